At startup, the setup sequence can get stuck if the online version check does not end with a usable result. When the check ends without a value, the internet status test throws again inside its own error handler. When the check itself throws, the error passes straight through. Either way the setup routine stops, so the overlay never fades, the setup object is never destroyed and the loaded flag stays false. A missing or broken version check should count as "no internet", and setup should then finish normally. Results that are valid today must give the same answer.

getInternetConnectionStatus steps the routine returned by mMultiplayerVersionChecker.checkOnlineVersion by hand. When the routine ends, it reads downloadRoutine.Current and tries an int cast first. If the cast throws, the catch block calls downloadRoutine.Current.Equals("mpstopped"). That works for a string or any other non-null object. When Current is null, though, the cast throws a NullReferenceException. The catch block then calls Equals on the same null and throws a second NullReferenceException, and nothing catches that one. Current ends up null when the version routine yields nothing at all, or when its last yield is a plain null, which is the usual Unity way to wait a frame.

There is a second gap. The MoveNext call in the while condition is not protected. If the version check throws partway through, the exception leaves this nested routine.

Both failures reach setupRoutine, which yields this routine directly. Unity then stops the coroutine. hide() never runs and loaded is never set to true. The loading panel has already been told to animate out, so the screen is left behind the setup object's own image, which probably still covers it. The main menu code checks !SetupController.loaded, and the menu tests expect loaded to be true and the SetupController to be gone. So a failed version check leaves the app in a state those checks treat as still loading.

The outcome I want is simple: whatever goes wrong in the check counts as offline. With no internet, setupRoutine already skips the account dialog and moves on to the ad preference check and hide(). That is the right fallback.

I see two ways to fix the parsing. I could keep the try/catch and add a null test inside the catch. That keeps exceptions as control flow, and it still lets the catch react to exceptions it never expected. I prefer to test the type of the result directly. An int uses the existing rule: above 10, or exactly -1, means online. A string is online only when it equals "mpstopped". Anything else, null included, means offline. This gives the same answers as today for every value that does not crash today. A boxed non-int, such as a long or some download object, made the cast throw and then failed the string comparison, so it was offline before and stays offline.

For the stepping loop, C# does not allow a yield return inside a try that has a catch. So MoveNext has to run inside its own try/catch that only sets a flag, and the yield happens after it. I also want to record the last yielded value in a local instead of reading Current after the routine has finished. What Current holds after MoveNext returns false is not something to rely on, and a thrown exception should clear it. If checkOnlineVersion returns null, the first MoveNext throws and is caught the same way. I also reset hasInternet to false when the routine starts, so the offline default is explicit and does not depend on the field's initial value.

Some examples. If the check's last yield is 12, both the present code and the new code set hasInternet to true. For 5 both give false, and for "mpstopped" both give true. With a null final value, the present code throws from inside the catch and setup never completes. The new code sets hasInternet to false, and setupRoutine then goes on to the ad preference check and hide(). If the check throws on its second step, the present code ends setupRoutine the same way. The new code stops stepping, treats the result as offline and finishes normally.

I also need to fix two comments. One in setupRoutine only promises that the check finishes before hasInternet is read, and it should also say that a failed check counts as offline. The one above the stepping loop talks about Current, which is no longer read.

A test should cover the null final value, an empty routine, a routine that throws, and the non-int, non-string case. Each should end with hasInternet false, loaded true, and the setup object destroyed. The 12, 5, -1 and "mpstopped" cases should keep their present results.

@@ -75,7 +75,7 @@
         yield return new WaitForSecondsRealtime(0.25f);
 
         // Yielding the nested routine waits for the version check to finish before hasInternet is
-        // read.
+        // read. A check that fails or gives no usable result counts as offline.
         yield return getInternetConnectionStatus();
 
         // The account dialog takes precedence, so the ad dialog is skipped on that run.
@@ -121,37 +121,45 @@
 
     IEnumerator getInternetConnectionStatus()
     {
+        hasInternet = false;
+        IEnumerator downloadRoutine = mMultiplayerVersionChecker.checkOnlineVersion();
+        // The version check is stepped by hand so that its last yielded value can be kept for
+        // the tests below. A check that throws stops the stepping and leaves no value.
+        object lastResult = null;
+        while (true)
+        {
+            bool hasNext;
+            try
+            {
+                hasNext = downloadRoutine.MoveNext();
+            }
+            catch (Exception)
+            {
+                lastResult = null;
+                hasNext = false;
+            }
+            if (!hasNext)
+            {
+                break;
+            }
+            lastResult = downloadRoutine.Current;
+            yield return lastResult;
+        }
 
-        IEnumerator downloadRoutine = mMultiplayerVersionChecker.checkOnlineVersion();
-        // The version check is stepped by hand so that its last yielded value remains in Current
-        // for the tests below.
-        while (downloadRoutine.MoveNext()) 
+        // An int above 10, or -1, counts as online, and so does the string mpstopped. Anything
+        // else, including no value at all, counts as offline.
+        if (lastResult is int)
         {
-            yield return downloadRoutine.Current;
+            int version = (int)lastResult;
+            hasInternet = 10 < version || version == -1;
         }
-        try
+        else if (lastResult is string)
         {
-            // An int above 10, or -1, counts as online. A value that is not an int makes the cast
-            // throw, and then only the string mpstopped counts as online.
-            if (10 < (int)downloadRoutine.Current || (int)downloadRoutine.Current == -1)
-            {
-                hasInternet = true;
-            }
-            else
-            {
-                hasInternet = false;
-            }
+            hasInternet = lastResult.Equals("mpstopped");
         }
-        catch (Exception)
+        else
         {
-            if (downloadRoutine.Current.Equals("mpstopped"))
-            {
-                hasInternet = true;
-            }
-            else
-            {
-                hasInternet = false;
-            }
+            hasInternet = false;
         }
     }
 
